Our tests only check what arrives up to the expected count. Expect stops waiting as soon as enough callbacks are in the log, so a callback that must never come, but arrives late, goes unnoticed when it would follow the last Expect of a test. The held-back sheet cases claim that a sheet stays unprinted, yet nothing checks this. Tests need a way to assert that the log stays quiet.

Expect polls the log until it holds at least as many entries as expected, compares them and clears the log. Its own comment says that a late extra callback shows up in the next Expect. That works in the middle of a test. After the last Expect of a test there is no next one, so an entry recorded a moment later is cleared by nobody and checked by nobody. The test passes, then Dispose terminates the module.

Two tests hinge on something not happening. In ClosedSheetsPrintInOrderWithTheNewestHeldBack, sheet 3 is the newest and must stay held back. In AFinishedSetEjectedBeforeItsDelayDoesNotPrintALaterHeldSheet, b1 must stay unprinted even though a's delay has run out. In both, the final Expect ends the test, and the held sheet is exactly the kind of callback that would come after it.

Take the first test. Today the log reads "ProcessingStarted", "set Completed", "sheet 1 Completed", "sheet 2 Completed", "clear Completed", and the test ends there. If sheet 3 printed a second later, "sheet 3 Completed" would land in a log that nobody reads, and the test would still pass. With a quiet-period check after the Expect, that late entry makes the assertion fail and report ["sheet 3 Completed"]. When the sheet really stays held, the log stays empty and the test passes as before.

There are other ways to do this. I could give Expect an extra settle time, but then every test pays for it, and Expect would change for callers that only care about order. I could assert an empty log in Dispose. However, Dispose also runs Terminate, which may legitimately complete leftover sheets, and an assert there would also fire for tests that never claimed silence. A small helper that tests call explicitly is clearer. It sleeps for a fixed period, then asserts under the log lock that nothing arrived.

The period is 1.5 seconds. That matches the sleeps the file already uses to outlast the one-second delay started by a finished set, so anything released by such a delay is caught. It uses Thread.Sleep and Assert.Empty, both already available through the existing usings. No existing check is loosened, and Expect and its comments stay true as written.

@@ -122,6 +122,8 @@
         // Of three closed sheets only 1 and 2 complete; sheet 3 is the newest and is held back,
         // and the clear completes after them.
         Expect( "ProcessingStarted", "set Completed", "sheet 1 Completed", "sheet 2 Completed", "clear Completed" );
+        // Sheet 3 must stay held back, not merely arrive after the clear.
+        ExpectNothing();
     }
 
     [Fact]
@@ -238,6 +240,8 @@
         b.ClearOutput( "", Monitor( "clear" ) );
         Expect( "ProcessingStarted", "a Completed", "b Completed", "a1 Completed", "a close Ejected",
                 "clear Completed" );
+        // Without this, a b1 completion arriving after the clear would end up in no Expect at all.
+        ExpectNothing();
     }
 
     void IPrintDeviceClient.Connected()           { Record( "Connected" ); }
@@ -269,6 +273,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits out a quiet period and checks that no callback arrived meanwhile, for the cases where
+    /// something must not happen at all.
+    /// </summary>
+    private void ExpectNothing()
+    {
+        // The 1.5 seconds outlast the one-second delay of a finished set, so a held sheet released
+        // by such a delay is caught here.
+        Thread.Sleep( 1500 );
+        lock ( log )
+        {
+            Assert.Empty( log );
+        }
+    }
+
     private void Flush( string operation )
     {
         IProgressMonitor monitor = Monitor( "flush" );
